When a module upload returns fewer parameter bytes than the DDF layout needs, decoding stops and the log only says the ParameterData length is mismatched. That does not tell anyone which parameter failed or how much was lost. The warning should keep its present opening sentence, then say where decoding stopped, how many bytes were needed and available, and how many parameters kept their old values.

Both GetModuleUploadParameterDataInfo overloads walk the parameters with a running offset and a width n, and stop as soon as offset + n exceeds readData.Length. At that point they log one fixed sentence, prefixed with the device and type name, and return. Parameters handled earlier keep their newly decoded values and later ones keep their old ones, so the node ends up half updated. Everything that explains the stop is in local variables at that moment, and none of it reaches the log. Someone reading the warning cannot tell an empty buffer from one that is a couple of bytes short, or from a wrong Size in the DDF.

I extend the message at the point of the stop. It names the parameter's Id, ParameterType and Size, the width needed, the offset and the length of Raw, and then the number of parameters left undecoded out of those in the layout. Ids containing a dot are sub-items that take no bytes of their own, so I leave them out of both counts. The parameter at which decoding stops counts as undecoded, because it never receives a value. The overload that takes startParamIdx counts only from that index and also prints it, since a wrong start index can cause the same mismatch.

A debug line for every parameter would give similar insight, but it would flood the log on healthy uploads. A shared helper is possible too, but the two messages differ in their start index and counting range, and the values are all local, so building the text in place stays easy to read. The counting runs only on the failure path, so a normal decode does no extra work.

Take Raw with 4 bytes, a first parameter Param-1 that used 2 of them, and a second and last one, Param-2, of type Int32 and Size 1, with offset 2 and n 4. The sum is 6, which is greater than 4, so decoding stops. Today the log gives only the general mismatch sentence. With the change the same sentence is followed by Param-2, Int32, Size 1, 4 bytes needed at offset 2, 4 bytes in Raw, and 1 of 2 parameters undecoded. If Raw has 6 bytes, the comparison is false and nothing is logged, before or after.

The condition, the early return and the warning level stay as they are, and the opening sentence is unchanged, so a search for it still finds the entry. Both overloads are called from the view and lookup part of this class, and neither call is affected. A test should pin the short buffer case for each overload, including an empty Raw where every parameter is undecoded, a sub-item that must not be counted, a non-zero start index, and an exact fit that logs no mismatch.

@@ -373,7 +373,17 @@
                                 // and later ones keep their old ones.
                                 if ((offset + n) > readData.Length)
                                 {
-                                    string pbMessage = "The ParameterData Length is mismatch to DDF, please check it...";
+                                    // The warning tells where decoding stops and how much is lost.
+                                    // Sub-items take no bytes, so they are not counted; the current
+                                    // parameter is counted as undecoded.
+                                    int layoutCount = allParameters.Count(x => x != null && !x.Id.Contains('.'));
+                                    int undecodedCount = allParameters.Skip(i).Count(x => x != null && !x.Id.Contains('.'));
+                                    string pbMessage = "The ParameterData Length is mismatch to DDF, please check it..." +
+                                        $" Decoding stopped at {param.Id}" +
+                                        $" (ParameterType = {param.ParameterType}, Size = {param.Size}):" +
+                                        $" {n} bytes needed at offset {offset}," +
+                                        $" Raw.Length = {readData.Length}." +
+                                        $" Parameters left undecoded: {undecodedCount} of {layoutCount}.";
                                     LogService.Warn($"[{this.DeviceName}] - {GetType().Name}: {pbMessage}");
 
                                     return;
@@ -547,7 +557,18 @@
 
                                 if ((offset + n) > readData.Length)
                                 {
-                                    string pbMessage = "The ParameterData Length is mismatch to DDF, please check it...";
+                                    // Same details as in the overload without arguments, but the
+                                    // counts begin at startParamIdx, which is reported as well
+                                    // because a wrong start index can also cause the mismatch.
+                                    int layoutCount = allParameters.Skip(startParamIdx).Count(x => x != null && !x.Id.Contains('.'));
+                                    int undecodedCount = allParameters.Skip(i).Count(x => x != null && !x.Id.Contains('.'));
+                                    string pbMessage = "The ParameterData Length is mismatch to DDF, please check it..." +
+                                        $" Decoding started at index {startParamIdx}" +
+                                        $" and stopped at {param.Id}" +
+                                        $" (ParameterType = {param.ParameterType}, Size = {param.Size}):" +
+                                        $" {n} bytes needed at offset {offset}," +
+                                        $" Raw.Length = {readData.Length}." +
+                                        $" Parameters left undecoded: {undecodedCount} of {layoutCount}.";
                                     LogService.Warn($"[{this.DeviceName}] - {GetType().Name}: {pbMessage}");
 
                                     return;
